A JCAMP-DX text file can hold several spectra one after another, but ReadJCAMPDXHeader only ever returns the header of the first. Callers need to ask for a later spectrum's header by zero-based position, with no values carried over from the spectra before it. A position the file does not reach should give false. Reading by file name alone must behave as it does today.

ReadJCAMPDXHeader takes only a file name and walks the file line by line. As soon as a label such as PEAK TABLE or XYDATA matches, it returns true. That is right for a file with one spectrum, but it means that nothing after the first table is ever looked at. There is no argument through which a caller could say that a later header is wanted, so the headers of the second and following spectra are out of reach.

The scan itself already copes with what lies between two headers. The label stays empty for any line that does not start with "##", so the peak lines of a skipped table match nothing and need no special parser. I therefore want to keep the single loop and turn the unconditional return into a countdown: at position zero return true, otherwise lower the position and go on. The position arrives through a second overload, and the existing signature delegates to it with 0. I prefer that to an optional parameter on the existing method, because the one-argument method stays in place for code already compiled against it.

The delicate part is the state left over from a passed spectrum. The fields must be cleared at each skipped table, or a second header that lacks a record would show the first one's value. Clearing alone is not enough, because bSawTitle lives outside the loop. If it stayed true, the next spectrum's TITLE and name records would be ignored and Title would come back empty. Both have to be reset together.

Take a file whose first block has CAS NAME=Caffeine and whose second has CAS NAME=Aspirin, each followed by a PEAK TABLE record. Today the only possible answer is true with Title "Caffeine". Afterwards the plain call still gives that, position 1 gives true with "Aspirin", and position 2 gives false, because the second table is passed as well and the file then ends. A negative position never counts down to zero, so it also ends in false without a separate check.

The position counts tables, not titles, so a block without a table has no position of its own, and the description of the overload should say so. Every header on the way is still parsed, so an unparsable MW in an earlier spectrum makes the whole read false; that matches how the method reports errors now, and I leave it alone. The comments that speak of the first table, of the immediate return and of the title flag need rewording. A test should pin down positions 0, 1 and one past the end on a two-spectrum file, and include a field such as OWNER that only the first block carries, to prove that it comes back empty for the second.

@@ -2,7 +2,8 @@
  * Reads and writes the labelled header records of JCAMP-DX mass-spectrum text files.
  * ReadJCAMPDXHeader first resets every field through Clear. It then scans "##LABEL=value" lines,
  * matches each label case-insensitively against one or more accepted spellings, and succeeds when
- * it reaches the first data or peak table label. WriteJCAMPDXSpectrum writes a fixed title,
+ * it reaches the data or peak table label of the requested spectrum, which is the first one unless
+ * the caller passes a position. WriteJCAMPDXSpectrum writes a fixed title,
  * version and data-type preamble, then the non-empty header fields, then the spectrum's
  * mass/abundance pairs as a peak table. The writer emits Title as CAS NAME and MW as both MW and
  * MONOISOTOPIC MASS, and the reader maps those labels back to the same fields.
@@ -100,6 +101,17 @@
         /// </summary>
         public bool ReadJCAMPDXHeader(string fileName)
         {
+            return ReadJCAMPDXHeader(fileName, 0);
+        }
+
+        /// <summary>
+        /// Reads the header of one spectrum from a file that holds several. spectrumIndex is
+        /// zero-based and counts data or peak tables, so a block without a table has no position of
+        /// its own. Returns false when the file has no table at that position, which includes any
+        /// negative position, and on any exception, even one raised by an earlier header.
+        /// </summary>
+        public bool ReadJCAMPDXHeader(string fileName, int spectrumIndex)
+        {
             // Clearing first keeps values from an earlier read on the same instance from leaking
             // into this one.
             Clear();
@@ -108,7 +120,7 @@
                 using (var reader = File.OpenText(fileName))
                 {
                     // Set once a CAS NAME or NAME record has supplied Title; after that, TITLE
-                    // records and further name records no longer change it.
+                    // records and further name records of the same spectrum no longer change it.
                     var bSawTitle = false;
                     string line;
                     while ((line = reader.ReadLine()) != null)
@@ -277,14 +289,24 @@
                                 }
                                 // Sits outside the bHasValue block, but attrib is empty for lines
                                 // without "##", so only labelled records match. Reaching a data or
-                                // peak table ends the header, and the method returns without
-                                // reading the table lines.
+                                // peak table ends the current header. For the requested spectrum
+                                // the method returns here without reading the table lines.
                                 if (string.Compare(attrib, "XYDATA", StringComparison.OrdinalIgnoreCase) == 0 ||
                                     string.Compare(attrib, "DATA_TABLE", StringComparison.OrdinalIgnoreCase) == 0 ||
                                     string.Compare(attrib, "DATA TABLE", StringComparison.OrdinalIgnoreCase) == 0 ||
                                     string.Compare(attrib, "PEAK_TABLE", StringComparison.OrdinalIgnoreCase) == 0 ||
                                     string.Compare(attrib, "PEAK TABLE", StringComparison.OrdinalIgnoreCase) == 0)
-                                    return true;
+                                {
+                                    if (spectrumIndex == 0)
+                                        return true;
+                                    // The header just read belongs to another spectrum. Its values
+                                    // and the title flag are reset so that neither affects the
+                                    // next header. The table lines that follow carry no "##" and
+                                    // match no label.
+                                    spectrumIndex--;
+                                    Clear();
+                                    bSawTitle = false;
+                                }
                             }
                         }
                     }
